The district tests cover a Census outage from one side only: a lookup made during the outage must not spoil a later one. Nothing checks that districts already cached keep being served while Census is down, which is when the cache matters most. Nothing checks that an outage leaves the cache empty for that address, or that caching resumes once Census answers again. Please cover these cases, including that a row stored for one year does not stand in for another year during an outage. Every existing check should stay, and the Census setting must always be restored afterwards.

The outage test today reads `CENSUS_BASE_URL`, appends "down/" to it, performs one lookup inside a `try`, and puts the value back in `finally`. During the outage it asserts only that no district has "Census" as its source. Afterwards it repeats the request and asserts that a county row from Census appears. That is a sound check that a partial answer does not stick, but it is the only statement these lines make about an outage.

The larger gap is the opposite situation. When districts were found and cached while Census was healthy, a later lookup for the same address and year should not need Census at all. A service that contacted Census before looking at its cache, and dropped the county when that call failed, would still satisfy the present outage test. That test starts from an address chosen to have no cached row, so it cannot tell the difference.

The second gap is in what the present test infers. It concludes that nothing was cached from the fact that Census rows turn up on the repeat. I want to ask the cache directly as well, through `GetCachedDistricts`, right after the outage ends and before the repeat lookup fills it. A miss probably comes back as an empty collection rather than null, since the result is treated as a sequence elsewhere; that is worth confirming when the test first runs.

Asking the cache directly has a trap: an empty result also appears if I query under the wrong address or year. So after the successful repeat I query the cache again with the same `request.Address` and the same 2033 date, and expect a county row. The two checks support each other. The first says that the outage stored nothing, and the second says that the key is the right one and that caching resumes.

Take a request with house number 412 and the 2033 date against a service that has stopped caching altogether. Under the present lines the outage lookup has no Census row, the repeat fetches and has one, and the test passes. Under the new lines the cache is empty after the outage, the repeat again brings the Census county, and then the last cache query finds no county, so the test fails as it should. With a working service that query finds the county and the test passes.

For the served-from-cache case I add a separate test, because its setup is the reverse: a healthy lookup first, then the outage. It takes a random house number so that the first lookup really fetches, and its own year, 2034, to stay clear of the other rows. It picks out the county that came from Census, repeats the request during the outage, and expects a county with the same `DistrictValue`. It does not require the source name to be "Census" on the repeat, because I am not sure that a cached row keeps it. If the fetched county value is "Tyler", the repeat must contain a county with the value "Tyler" although Census cannot supply it.

That test also compares the distinct office types of the two answers. A county alone would not reveal a service that serves half of its cached rows when a source is down. I compare distinct types rather than whole lists, since the cached answer may hold fewer rows per office type than the fetched one, and demanding equal counts would pin more than I mean to promise.

The year rule deserves the same treatment. The test with the "Stored" county already shows that this row answers for its 2031 date, while the 2032 lookup gets "Lufkin" from Census. An outage is when a fallback to any available row would be tempting, and that would be wrong because districts are kept per year. So, with Census down, I repeat the 2031 lookup and expect the same number of districts and the single stored county, then ask for 2030 and expect no district with the value "Stored". To repeat the 2031 lookup exactly, I keep its request in a local instead of building it inline.

Three tests now need the outage, and copying the `try`/`finally` pair into each would be the easiest way to forget a restore. I move it into a small private disposable, `CensusOutage`, which remembers the value on construction and writes it back in `Dispose`. Used in a `using` block it gives the same guarantee as the present `finally`, even when an assertion throws. A fixture shared by the whole class would not fit, because every test needs Census healthy for part of its run.

The blocks stay as short as possible, because the variable is process-wide. In the test with the stored row, the outage begins only after the 2031 and 2032 lookups have finished and their assertions have run, so the 2032 fetch still reaches Census. In the third test the healthy lookup comes before the block. In the outage test both cache queries and the repeat lookup sit after it. Nesting two outages would append "down/" twice and still unwind correctly, but nothing here does that.

The header comment describes the tests by position, so it has to follow: the year test now also runs with Census failing, the new test takes third place, and the existing outage test becomes the fourth. The explanation of how an outage is simulated moves there and to the helper, next to the code that does it. No existing assertion is dropped or weakened, and nothing outside the tests changes behaviour.

@@ -3,9 +3,11 @@
  * shared test host. The first test looks up an address's districts, which come from three sources
  * ("priveMex", "Census" and "Cicero"). It then checks that the same districts come back from the
  * cache. The second test seeds the cache itself and checks that cached rows answer only for their
- * own year. The third test points the Census base URL at a failing path through an environment
- * variable and checks that districts found during that outage are not cached. Each test uses its
- * own address and year, so rows one test caches cannot satisfy another.
+ * own year, also while Census is failing. The third test checks that districts cached earlier are
+ * still served during a Census outage. The fourth test checks that districts found during an
+ * outage are not cached and that caching resumes afterwards. An outage is made by pointing the
+ * Census base URL at a failing path through an environment variable. Each test uses its own
+ * address and year, so rows one test caches cannot satisfy another.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PRIVEMEX.Data.Models;
@@ -18,6 +20,18 @@
 
 public class DistrictTests
 {
+    // Appending "down/" to the base URL makes every Census request fail until this is disposed.
+    // The variable is process-wide and the other tests read it too, so an outage belongs in a
+    // using block, which restores it even when an assertion fails.
+    private sealed class CensusOutage : IDisposable
+    {
+        private readonly string _censusUrl = Environment.GetEnvironmentVariable("CENSUS_BASE_URL");
+
+        public CensusOutage() => Environment.SetEnvironmentVariable("CENSUS_BASE_URL", _censusUrl + "down/");
+
+        public void Dispose() => Environment.SetEnvironmentVariable("CENSUS_BASE_URL", _censusUrl);
+    }
+
     [Fact]
     public async Task CensusAndCiceroDistrictsAreMergedAndCached()
     {
@@ -58,7 +72,8 @@
 
         // The state is given here, which is what adds the state's common districts to the cached
         // row.
-        var cachedYear = await service.GetDistricts(new VotingDistrictRequestModel { Address = address, StateK = "TX", EffectiveDate = new DateTime(2031, 3, 1) });
+        var cachedRequest = new VotingDistrictRequestModel { Address = address, StateK = "TX", EffectiveDate = new DateTime(2031, 3, 1) };
+        var cachedYear = await service.GetDistricts(cachedRequest);
         // No row is cached for 2032 and no state is given, so this call fetches from the sources.
         var otherYear = await service.GetDistricts(new VotingDistrictRequestModel { Address = address, EffectiveDate = new DateTime(2032, 3, 1) });
 
@@ -71,9 +86,39 @@
         // Another year is fetched; without a state only the national common district is added.
         Assert.Contains(otherYear, d => d.OfficeTypeK == OfficeType.County && d.DistrictValue == "Lufkin" && d.SourceName == "Census");
         Assert.Single(otherYear, d => d.SourceName == "priveMex");
+        // A Census outage changes nothing for the cached year, and it does not make the stored row
+        // stand in for a year that has none.
+        using (new CensusOutage())
+        {
+            var duringOutage = await service.GetDistricts(cachedRequest);
+            Assert.Equal(cachedYear.Count, duringOutage.Count);
+            Assert.Single(duringOutage, d => d.OfficeTypeK == OfficeType.County && d.DistrictValue == "Stored");
+            var uncachedYear = await service.GetDistricts(new VotingDistrictRequestModel { Address = address, StateK = "TX", EffectiveDate = new DateTime(2030, 3, 1) });
+            Assert.DoesNotContain(uncachedYear, d => d.DistrictValue == "Stored");
+        }
         // The cast selects the overload taking a request model. A null request is rejected with
         // ArgumentNullException rather than answered.
         await Assert.ThrowsAsync<ArgumentNullException>(() => service.GetDistricts((VotingDistrictRequestModel)null));
+    }
+
+    [Fact]
+    public async Task CachedDistrictsAreServedDuringACensusOutage()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var service = scope.Get<IVotingDistrictService>();
+        // A random house number makes the first lookup fetch from the sources. The year 2034 is
+        // not used by the other tests.
+        var request = new VotingDistrictRequestModel { Address = $"{Random.Shared.Next(10, 9999)} Standby Ln, Tyler, TX 75701", StateK = "TX", EffectiveDate = new DateTime(2034, 3, 1) };
+        var fetched = await service.GetDistricts(request);
+        var county = fetched.First(d => d.OfficeTypeK == OfficeType.County && d.SourceName == "Census");
+
+        using (new CensusOutage())
+        {
+            // Census cannot supply the county now, so it has to come from the cache.
+            var served = await service.GetDistricts(request);
+            Assert.Contains(served, d => d.OfficeTypeK == OfficeType.County && d.DistrictValue == county.DistrictValue);
+            Assert.Equal(fetched.Select(d => d.OfficeTypeK).Distinct().Order(), served.Select(d => d.OfficeTypeK).Distinct().Order());
+        }
     }
 
     [Fact]
@@ -84,23 +129,18 @@
         // A random house number keeps this address from matching a row cached by an earlier run.
         // The year 2033 is not used by the other tests.
         var request = new VotingDistrictRequestModel { Address = $"{Random.Shared.Next(10, 9999)} Outage Ln, Tyler, TX 75701", StateK = "TX", EffectiveDate = new DateTime(2033, 3, 1) };
-        var censusUrl = Environment.GetEnvironmentVariable("CENSUS_BASE_URL");
-        // Appending "down/" to the base URL makes every Census request in this block fail. The
-        // service still answers with districts from the other sources.
-        Environment.SetEnvironmentVariable("CENSUS_BASE_URL", censusUrl + "down/");
-        try
+        // The service still answers with districts from the other sources.
+        using (new CensusOutage())
         {
             Assert.DoesNotContain(await service.GetDistricts(request), d => d.SourceName == "Census");
         }
-        finally
-        {
-            // The variable is process-wide and the other tests read it too, so it is restored in
-            // finally even when the assertion fails.
-            Environment.SetEnvironmentVariable("CENSUS_BASE_URL", censusUrl);
-        }
+        Assert.Empty(await service.GetCachedDistricts(request.Address, new DateTime(2033, 3, 1)));
 
         // The same request now reaches Census. Census rows appear only because nothing was cached
         // during the outage; a cached result would have been served without them.
         Assert.Contains(await service.GetDistricts(request), d => d.OfficeTypeK == OfficeType.County && d.SourceName == "Census");
+        // The complete answer is cached. This also shows that the empty result above was read
+        // under the right address and year.
+        Assert.Contains(await service.GetCachedDistricts(request.Address, new DateTime(2033, 3, 1)), d => d.OfficeTypeK == OfficeType.County);
     }
 }
